The waterfall sweep assembles the same nested result tuple by hand at nearly every point where it can stop, while one stop bound already shares the result built after the loop. Have the sweep produce its result in a single place, so the copies cannot drift apart. Returned values and stop conditions must stay as they are.

The stop check at the end of each sweep step has four bounds, two for Sensitivity and two for MaxInput. Three of them build an inner tuple of the four lists, wrap it with the SUCCESS_* values and return it on the spot. The fourth, the MaxInput check of currentPower against startPowerForSensitivitySearch, simply breaks and relies on the tuple built after the loop. So the same long generic construction stands in four places, with identical arguments in identical order.

That is risky because several members share a type. Three of the four lists are List<double>, and SUCCESS_BER, SUCCESS_POWER_LEVEL and SUCCESS_PER are all doubles. If someone reorders or extends the result and misses one copy, a swap between like-typed members still compiles, and only sweeps ending at that particular bound report wrong columns.

The break in the fourth branch already shows the way out, so I make the other three bounds do the same. A helper that builds the tuple would also remove the repetition, but it would need all eight values passed in and would still leave several returns. I keep the conditions separate and in their present order instead of joining them with ||, so each bound stays readable. The comment explaining why one branch breaks loses its point once all of them do, and the comment above the final construction should say that every bound arrives there.

For a Sensitivity sweep from -70 to -90 with step 1, the power becomes -91 after the last level. Today that returns a tuple with 21 points from inside the branch; afterwards it breaks and the final construction returns the same 21 points. A MaxInput sweep from -20 to -10 stops at -9 with 11 points either way. Nothing between the check and the final construction touches the lists or the success values. A test should pin the point count and the member order for a sweep of each type, including one where no level passes.

@@ -498,15 +498,11 @@
                     // returned.
                     if (currentPower < stopPower)
                     {
-                        Tuple<List<double>, List<double>, List<int>, List<double>> rBER = new Tuple<List<double>, List<double>, List<int>, List<double>>(rBERWater, rPowerWater, rRXPackets, rPERWater);
-                        Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>> rBER_2lis = new Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>>(SUCCESS_BER, SUCCESS_POWER_LEVEL, SUCCESS_RX_PACKETS, SUCCESS_PER, rBER);
-                        return rBER_2lis;
+                        break;
                     }
                     else if (currentPower > startPowerForSensitivitySearch)
                     {
-                        Tuple<List<double>, List<double>, List<int>, List<double>> rBER = new Tuple<List<double>, List<double>, List<int>, List<double>>(rBERWater, rPowerWater, rRXPackets, rPERWater);
-                        Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>> rBER_2lis = new Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>>(SUCCESS_BER, SUCCESS_POWER_LEVEL, SUCCESS_RX_PACKETS, SUCCESS_PER, rBER);
-                        return rBER_2lis;
+                        break;
                     }
                 }
                 else if (rxTestType == RxTestType.MaxInput)
@@ -515,21 +511,17 @@
                     // next value, -9, is above the stop and ends the sweep with 11 points.
                     if (currentPower > stopPower)
                     {
-                        Tuple<List<double>, List<double>, List<int>, List<double>> rBER = new Tuple<List<double>, List<double>, List<int>, List<double>>(rBERWater, rPowerWater, rRXPackets, rPERWater);
-                        Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>> rBER_2lis = new Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>>(SUCCESS_BER, SUCCESS_POWER_LEVEL, SUCCESS_RX_PACKETS, SUCCESS_PER, rBER);
-                        return rBER_2lis;
+                        break;
                     }
                     else if (currentPower < startPowerForSensitivitySearch)
                     {
-                        // Leaves the loop instead of returning directly; the tuple built after the
-                        // loop carries the same data as the other exits.
                         break;
                     }
                 }
             }
 
-            // All exits package the same lists and last passing values, so callers cannot tell
-            // which bound ended the sweep.
+            // Every stop bound leaves the loop and has its result packaged here, so callers cannot
+            // tell which bound ended the sweep.
             Tuple<List<double>, List<double>, List<int>, List<double>> rBERR = new Tuple<List<double>, List<double>, List<int>, List<double>>(rBERWater, rPowerWater, rRXPackets, rPERWater);
             Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>> rBER_2l = new Tuple<double, double, int, double, Tuple<List<double>, List<double>, List<int>, List<double>>>(SUCCESS_BER, SUCCESS_POWER_LEVEL, SUCCESS_RX_PACKETS, SUCCESS_PER, rBERR);
             return rBER_2l;
